Asking every panel for its time, reading the Aperio firmware version of every door, and disengaging the emergency alarm across a site all cost one link call per target today. The door, relay, input and floor commands already reach several panels in one call. With the three single-target commands, a link never sees the whole set, so it cannot combine the work for a panel or for the connection. We want callers to be able to hand over all targets at once, and links to be free to combine them. Existing links and callers must keep compiling and behaving as they do now.

GetPanelTime and DisengageEmergencyAlarm each take one macAddress, and GetAperioFirmwareVersion takes one macAddress and one doorId. A caller that wants an answer from a whole installation has to loop outside the link. The neighbouring commands do not have this problem, because ResumeOverriddenFloors, for example, takes a dictionary from panel MAC to a list of targets. The cost therefore comes from the signatures: the link receives isolated requests and has no point at which it knows that forty of them belong together.

An interface has no loop to tighten, so the useful performance work here is to make batching possible. I add GetPanelTimes, GetAperioFirmwareVersions and DisengageEmergencyAlarms, each taking the full set of targets. I choose these three because the first two are natural sweeps over an installation, and the third matters most when many panels are in alarm at once. ResetAperioDevice stays as it is, since a reset is normally a deliberate action on one device.

Plain abstract members would break every class that implements IWebServerLink, and LocalWebServerLink is one such class. I therefore give the new members default bodies that forward to the existing single-target methods. That needs C# 8 and a runtime with default interface members. The file uses Guid without importing System, which probably means global or implicit usings and hence a recent enough target, but the project settings should be checked. Changing the existing signatures to accept collections would be worse, because it would break both implementers and callers.

The gain has to be stated honestly. With the default bodies alone, the number of single-target commands does not fall; only the caller's calls do. The real saving comes when a link implements a bulk member itself and puts several targets into one message. The header comment and the summaries say this, so that nobody mistakes the default for an optimised path.

Take a dictionary that maps "00:11:22:33:44:55" to doors 1 and 2, and "00:11:22:33:44:66" to door 3. Today the caller makes three GetAperioFirmwareVersion calls, and the link cannot tell that doors 1 and 2 share a panel. With GetAperioFirmwareVersions the caller makes one call. The default body still issues three single-door calls, with door 1 before door 2, while a link that implements the member could send two messages, one per panel. For GetPanelTimes with the same two MAC addresses, the default issues two GetPanelTime calls in the order given.

An empty collection, or a panel with an empty door list, sends nothing. Duplicate targets are forwarded as they come, because a silent filter would hide a caller's mistake. If a single-target call throws, the targets after it are not sent, which is also what a simple caller loop does. The order of panels in the Aperio case follows the enumeration of the dictionary, so callers should not depend on it.

The parameter types follow what is already here. The Aperio member reuses Dictionary<string, List<int>> and the name doorsByPanelMac, so callers can build its argument in the same way as for the other bulk commands. The two panel-only members take IReadOnlyCollection<string>, which accepts both arrays and lists. The summary that says the Aperio calls target one door would become false, so I narrow it to GetAperioFirmwareVersion and ResetAperioDevice. Default members are reached through the interface type, so a variable typed as a concrete link does not offer them unless that class declares them.

A test should use a small recording implementation that defines only the single-target methods, and call the bulk members through IWebServerLink. It should pin the three Aperio calls from the example with their tenant, session, MAC address and door id, the order of the panel times, one alarm call per MAC address, and no calls for empty input. A second recording link that implements GetAperioFirmwareVersions itself should show that its own body runs and that the default loop does not.

@@ -4,7 +4,9 @@
  * including the time that GetPanelTime asks for. Single-panel operations name the panel by a MAC
  * address string. The bulk door, relay, input and floor operations take a dictionary keyed by
  * panel MAC, according to the parameter names, whose values list integer targets on that panel, so
- * one call can reach several panels.
+ * one call can reach several panels. GetPanelTimes, GetAperioFirmwareVersions and
+ * DisengageEmergencyAlarms are bulk forms of single-target commands. Their default bodies send one
+ * command per target, so a link that can combine targets into fewer messages should implement them.
  */
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -17,6 +19,18 @@
         void RequestConnectedPanelStatus(Guid tenantId, IAdminSession session);
 
         void GetPanelTime(Guid tenantId, IAdminSession session, String macAddress);
+
+        /// <summary>
+        /// Asks several panels for their time. The default calls GetPanelTime once per MAC address,
+        /// in the order given.
+        /// </summary>
+        void GetPanelTimes(Guid tenantId, IAdminSession session, IReadOnlyCollection<string> macAddresses)
+        {
+            foreach (var macAddress in macAddresses)
+            {
+                GetPanelTime(tenantId, session, macAddress);
+            }
+        }
 
         void DisconnectPanel(Guid tenantId, IAdminSession session, string macAddress);
 
@@ -53,9 +67,24 @@
         void SendMobileCredential(Guid tenantId, int customerId, string macAddress, int readerId, int panelId, int siteId, int siteCode, uint cardNumber);
 
         /// <summary>
-        /// The Aperio calls target one door on one panel, chosen by MAC address and door id.
+        /// This call and ResetAperioDevice target one door on one panel, chosen by MAC address and door id.
         /// </summary>
         void GetAperioFirmwareVersion(Guid tenantId, IAdminSession session, string macAddress, int doorId);
+
+        /// <summary>
+        /// Asks for the firmware version of several Aperio doors. The default calls
+        /// GetAperioFirmwareVersion once per door. A link can send one message per panel instead.
+        /// </summary>
+        void GetAperioFirmwareVersions(Guid tenantId, IAdminSession session, Dictionary<string, List<int>> doorsByPanelMac)
+        {
+            foreach (var (macAddress, doorIds) in doorsByPanelMac)
+            {
+                foreach (var doorId in doorIds)
+                {
+                    GetAperioFirmwareVersion(tenantId, session, macAddress, doorId);
+                }
+            }
+        }
 
         void ResetAperioDevice(Guid tenantId, IAdminSession session, string macAddress, int doorId);
 
@@ -65,5 +94,17 @@
         void ResumeOverriddenFloors(Guid tenantId, IAdminSession session, Dictionary<string, List<int>> floorsByPanelMac);
 
         void DisengageEmergencyAlarm(Guid tenantId, IAdminSession session, string macAddress);
+
+        /// <summary>
+        /// Disengages the emergency alarm on several panels. The default calls
+        /// DisengageEmergencyAlarm once per MAC address, in the order given.
+        /// </summary>
+        void DisengageEmergencyAlarms(Guid tenantId, IAdminSession session, IReadOnlyCollection<string> macAddresses)
+        {
+            foreach (var macAddress in macAddresses)
+            {
+                DisengageEmergencyAlarm(tenantId, session, macAddress);
+            }
+        }
     }
 }
